Quest bundles are only read from the fixed Zhuxian, Zhixian and Qiyu folders, so bundles kept in any other folder under DataTask never reach the task manager. Let the data manager component be given additional folder names there, read in the order listed after the built-in ones. With none given, loading stays as it is. A listed folder that does not exist should give a warning and be skipped, not stop the game from starting.

The quest stage of StartLoadDatas works from folder names written into the code. The comment above it names Zhuxian, Zhixian and Qiyu, and the first path is built as a literal under ExcelTransform/DataTask. Everything found goes into AllTask, which is passed to Main.taskMgr.AddTaskChain once. A quest set kept in a fourth folder is therefore never looked at, and the only way to bring it in is to change this method or mix its files into one of the three existing folders.

I want a public string array on the component, empty by default, and one loop over it just before AddTaskChain. A public field suits this class, which already exposes its state that way, and it can be filled in the inspector or from code. The component is added with AddComponent and the coroutine is started from Main, so code can set the array in between. Folding the built-in folders into the same array is tempting, but then a scene that overrides the list could silently lose the main quests. Keeping them fixed and treating the rest as additions is safer. The loop has to sit before the AddTaskChain call, because the task manager is meant to receive every chain together.

Take an array holding "Festival", where that folder contains a.b.assetbundle and a.assetbundle.meta. Today neither file is read, and AllTask holds only what the built-in folders supply. With the loop, the first name splits into a, b, assetbundle, so it is loaded and its bigtaskdata is appended after the built-in entries; the second ends in meta and is skipped. With the default empty array the loop body never runs, and AddTaskChain gets the same list as now.

A missing folder needs a decision. GetFiles on a directory that does not exist throws, which would end the coroutine at that point. For an optional folder that is too harsh, since a build may simply ship without it, so I check Exists, log a warning with the full path and move on to the next entry. The warning matters because a mistyped name would otherwise look like quests that vanished. A bundle of the wrong type still fails at the bigtaskdata access; I leave that strict, because a broken bundle is a content error and not an absent option. Listing Qiyu again would add its chains twice, so the field comment says the entries come in addition to the built-in folders.

Three comments speak of three folders or fix the reading order, and they need to match the new behaviour. A test should pin down that an empty array leaves the list passed to AddTaskChain unchanged, that two extra folders contribute in array order after the built-in ones, that files with another extension are ignored, and that a missing folder between two valid ones yields a warning while the later one is still read. AddTaskChain should still be called exactly once in each case.

@@ -2,7 +2,7 @@
  * Loads the game's data tables from asset bundles one at a time inside a coroutine, then starts
  * the game. Most core tables come from StreamingAssets/DataFolder; each is read with WWW, its main
  * asset is cast to the expected type, and then Init is called or the asset is handed to a manager
- * before the bundle is unloaded. Quest bundles are gathered from three folders into one list and
+ * before the bundle is unloaded. Quest bundles are gathered from several folders into one list and
  * given to the task manager in a single call. Chat, dialogue, condition, story, fish, box,
  * save-trigger and scene-character data go into static fields or other managers. Cursor textures,
  * archive setup, the main menu and the Normal state come last.
@@ -36,6 +36,12 @@
     /// </summary>
     private List<BigTaskData> AllTask = new List<BigTaskData>();
 
+    /// <summary>
+    /// Names of further quest folders under ExcelTransform/DataTask, read in this order in addition
+    /// to the built-in ones. Set it before StartLoadDatas is started.
+    /// </summary>
+    public string[] extraTaskFolders = new string[0];
+
     //剧情。
     public StoryRes StoryResData;                                        //播音
     public StoryMusic MusicData;                                             //音乐
@@ -124,8 +130,8 @@
         www.assetBundle.Unload(true);
 
 
-        // Quest bundles come from the Zhuxian, Zhixian and Qiyu folders, in that order. Within a
-        // folder, the order is whatever GetFiles returns.
+        // Quest bundles come from the Zhuxian, Zhixian and Qiyu folders, in that order, and then
+        // from each of extraTaskFolders. Within a folder, the order is whatever GetFiles returns.
         string path = Application.dataPath + "/ExcelTransform/DataTask/Zhuxian";
         DirectoryInfo zhu = new DirectoryInfo(path);
         FileInfo[] zhuFiles = zhu.GetFiles();
@@ -177,7 +183,32 @@
             }
         }
 
-        // Called once, after all three folders are read, so the task manager gets every chain
+        foreach (string extraFolder in extraTaskFolders)
+        {
+            path = Application.dataPath + "/ExcelTransform/DataTask/" + extraFolder;
+            DirectoryInfo extra = new DirectoryInfo(path);
+            // Extra folders are optional, so a missing one must not end the coroutine.
+            if (!extra.Exists)
+            {
+                Debug.LogWarning("Extra task folder not found: " + path);
+                continue;
+            }
+
+            FileInfo[] extraFiles = extra.GetFiles();
+            foreach (FileInfo extrafile in extraFiles)
+            {
+                string[] extraArr = extrafile.Name.Split('.');
+                if (extraArr[extraArr.Length - 1] == "assetbundle")
+                {
+                    WWW extradata = new WWW("file://" + path + "/" + extrafile.Name); yield return extradata;
+                    OneTaskData et = extradata.assetBundle.mainAsset as OneTaskData;
+                    AllTask.Add(et.bigtaskdata);
+                    extradata.assetBundle.Unload(true);
+                }
+            }
+        }
+
+        // Called once, after all the quest folders are read, so the task manager gets every chain
         // together.
         Main.taskMgr.AddTaskChain(AllTask);
 
